The For assistant's code does nothing with the Escape key, so someone working from the keyboard has no quick way to abandon it. A plain Escape press should dismiss the assistant and count as cancelling, unless the focused control uses that key itself.

The constructor subscribes to one event on the owner, Closing, and OwnerClosing then runs CancelForAssistantCommand if there is a view model that has one. So closing the window directly already counts as a cancel, but nothing here turns a key press into a close. The markup could already have a button with IsCancel set, and that still has to be checked. Even then, marking the key as handled should keep the button from reacting to the same press.

I want Escape to go through the existing close path. If the key handler simply calls Close on _owner while OwnerClosing is still attached, the cancel command runs from the place that already runs it. Calling the command in the key handler as well would run it twice. I listen on the owner rather than on the control, because focus may sit on the window itself. I also use the bubbling KeyDown rather than the preview event, so an open drop-down list can take Escape first and mark it handled. Holding the key is the awkward case: the first press closes the list and the repeats would then close the assistant, so repeats have to be ignored. Combinations with modifiers are left alone too.

With a view model set and focus in a plain text box, one Escape press today leaves the owner open and Execute(null) is not called. With the handler, the owner closes and Execute(null) is called once. Shift+Escape does nothing in this code today and still does nothing afterwards. With no view model, Escape just closes the window, because OwnerClosing already checks for that.

The subscription belongs inside the existing null check on _owner, so the handler can only run when there is an owner to close. CustomLadderFor creates the control with new ForAssistant(popup), and that call stays valid because the constructor signature is the same. A test should pin down one command execution per plain press, and none for a repeat or a modified press.

@@ -8,6 +8,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleEditor.ViewModels;
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleEditor.ViewModels;
 
@@ -35,6 +36,7 @@
             if (_owner != null)
             {
                 _owner.Closing += OwnerClosing;
+                _owner.KeyDown += OwnerKeyDown;
             }
         }
 
@@ -60,6 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Closes the owner on a plain Escape press that no focused control has used
+        /// </summary>
+        private void OwnerKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats: the press that closes a drop-down list must not go on to close
+            // the owner.
+            if (e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // OwnerClosing stays attached, so this close runs the cancel command.
+            e.Handled = true;
+            _owner.Close();
+        }
+
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
             // Detaching first keeps OwnerClosing, and with it the cancel command, from running on
